Pooled coins carry leftovers from one use into the next. If a consumed coin is released or initialised again before its shrink has finished, the old shrink still plays on the reused coin, and an old timed release can take it away early. A coin released mid-spin starts its next spin from whatever angle it stopped at. Collecting a coin also permanently overwrites its configured move speed with the score canvas's speed. Each reuse should behave like a first use: nothing pending from before, sprite upright, configured speed intact. Scoring and the normal collection timeline must stay as they are.

This coin is reused, so whatever one use changes has to be undone before the next one begins. ReleaseCoin already handles part of that: it cancels the spin tween, clears the reference and resets the consumed and contact flags. What it misses is the work that ConsumeScore schedules for later, the angle at which the spin stops, and the speed field that consumption overwrites. All three are the same fault, state that outlives the use that created it, so I treat them together.

The shrink is the most visible one. ConsumeScore launches a scale tween to zero with a delay of 0.4 seconds and a duration of 0.33, and throws the result away. Nothing can cancel it afterwards. On the ordinary timeline this does no harm, because the shrink ends at 0.73 seconds and the release comes at 2.5. It goes wrong when the release comes sooner, for example when a scene is about to unload or something deactivates the coin from outside.

Take a coin consumed at time 0, released at 0.2 and initialised again at 0.3. Under the present lines the old tween wakes at 0.4 and has scaled the fresh coin to zero by 0.73, so the player gets a coin that cannot be seen and probably cannot be touched either. With the new lines ReleaseCoin cancels that tween at 0.2, and the coin initialised at 0.3 keeps its size. I assume here that the tween library goes on updating a tween whose object is inactive, which I believe is its usual behaviour.

The timed release has the same weakness when Init runs on a coin that never went inactive. ConsumeScore starts a release at 2.5 seconds. If Init is called at 1.0, the flags are reset but the old timer still fires, and the new use ends after 1.5 seconds without anybody collecting it. Deactivation stops coroutines in Unity, so a trip through the pool probably hides this, but Init itself offers no such protection. That is why the cleanup runs at the top of Init as well as in ReleaseCoin, through one small shared method, CancelPendingWork.

For the coroutines I use StopAllCoroutines rather than keeping a handle for each. Everything this behaviour schedules belongs to the current use, so there is nothing worth preserving, and separate handles would only add fields to forget. ReleaseCoin can itself be reached from the timed release coroutine. Stopping coroutines from inside one of them is safe, since the running method continues to its end and is simply not resumed. In Init the call has to come first, before that method schedules anything of its own.

For the shrink I keep the tween's uniqueId and not the descriptor object. The spin tween loops for ever, so its descriptor stays valid until it is cancelled, but the shrink finishes by itself long before the usual release. As far as I know the library recycles descriptors, so asking a finished one for its id later could name somebody else's tween. An id taken at launch stays tied to that one tween, and cancelling it after completion should match nothing. This relies on LaunchScale handing back the same descriptor type as the spin calls, which the chained setEaseInOutSine and setDelay strongly suggest.

Cancelling every tween on the game object would be shorter, but I don't want that. When the spin runs on the coin itself, it would be killed while m_rotationTween still pointed at it, and Init would then refuse to start a new one. It could also kill a movement that a spawner has placed on the coin before calling Init. Cancelling by id touches only what this class launched.

The spin leaves an angle behind because cancelling stops the sprite wherever it happens to be. With rotateZAxis set, the tween covers 360 degrees in 6 seconds with sine easing, so a release after 3 seconds leaves the sprite at 180 degrees. The next spin starts there, and since the ping-pong lingers at its ends, the coin now pauses upside down. With the new lines the local rotation is recorded just before the tween is created and put back when it is cancelled, so the next spin begins from the original angle.

I record the rotation at tween creation instead of once at start-up because the spinning object can be the coin itself, whose rotation a spawner may legitimately choose before Init. The restore sits inside the branch that finds a live tween, so a coin without constant rotation is never turned, and a repeated ReleaseCoin does nothing further. It also checks that spriteGameObject still exists, as a release may happen during teardown.

The speed problem comes from moveSpeed doing two jobs: it is the configured value and also the speed of the current flight. Suppose it is 1 and starsSpeed is 0.2. After one collection moveSpeed is 0.2, and a following Init with -1 keeps the current value, so the configured 1 is gone. CoinSpawner does pass -1f, so this is an ordinary path. If the next collection happens without a score canvas, the coin flies at 0.2 instead of 1.

I give the flight its own field, m_flySpeed. ConsumeScore sets it from moveSpeed and replaces it with starsSpeed when a canvas exists, and Update moves by it. The flight still covers a distance per frame, as now; scaling by frame time would change the feel of every tuned speed and is a separate question. One difference can be noticed from outside: moveSpeed no longer shows the canvas speed after a collection, and writing to it during a flight has no effect until the next one.

Tests should pin down four things. A coin consumed, released and initialised within 0.4 seconds is still full size a second later. A coin consumed and initialised again without a release is not released by the old timer. A Z-spinning coin released midway returns to its starting local rotation. After a collection with a canvas present, moveSpeed equals its earlier value while the flight uses starsSpeed. An undisturbed collection should still shrink between 0.4 and 0.73 seconds and release at 2.5.

@@ -38,6 +38,25 @@
         /// </summary>
         private bool m_touchingPlayer = false;
         private LTDescr m_rotationTween;
+        /// <summary>
+        /// Local rotation of spriteGameObject just before the spin tween starts. ReleaseCoin puts
+        /// it back, so a coin released mid-spin does not begin its next use at a leftover angle.
+        /// </summary>
+        private Quaternion m_restSpriteRotation = Quaternion.identity;
+        /// <summary>
+        /// Value of m_shrinkTweenId while there is no shrink tween to cancel.
+        /// </summary>
+        private const int NO_TWEEN = -1;
+        /// <summary>
+        /// Id of the shrink tween launched by ConsumeScore. The id is kept instead of the
+        /// descriptor because the tween usually finishes long before the coin is released.
+        /// </summary>
+        private int m_shrinkTweenId = NO_TWEEN;
+        /// <summary>
+        /// Speed of the current flight, chosen by ConsumeScore. Kept apart from moveSpeed so the
+        /// configured speed survives for the next use.
+        /// </summary>
+        private float m_flySpeed = 0f;
 
         public GameObject halo;
         public ParticleSystem starParticles;
@@ -99,6 +118,10 @@
 
         public void Init(float moveSpeed = -1f, Transform coinsGoToPosition = null, bool allowZoneSound = true)
         {
+
+            // Init may run on a coin that was consumed but never went inactive, so the timers and
+            // the shrink of the previous use are dropped before anything new is scheduled.
+            CancelPendingWork();
 
             allowCarlContact = true;
             m_coinsGoToPosition = coinsGoToPosition;
@@ -128,6 +151,9 @@
             // Init starts a fresh one.
             if (spriteGameObject && constantRotation && m_rotationTween == null)
             {
+                // Taken here and not in Awake, because the spinning object can be the coin itself,
+                // whose rotation a spawner may set before calling Init.
+                m_restSpriteRotation = spriteGameObject.transform.localRotation;
                 if (rotateZAxis)
                     m_rotationTween = LeanTween.rotateAround(spriteGameObject, Vector3.forward, 360, 6f).setLoopPingPong(-1).setEaseInOutSine();
                 else//Constant rotation!!
@@ -162,13 +188,13 @@
             if (m_consumed)
             {
                 
-                // Without a set target the coin flies to the player; moveSpeed is not multiplied
+                // Without a set target the coin flies to the player; m_flySpeed is not multiplied
                 // by deltaTime, so below it is a distance per frame.
                 Vector3 target = m_coinsGoToPosition != null ? m_coinsGoToPosition.position : PlayerControllerUnderwater.Transform.position;
                 //move the score towards the player!
                 transform.position = Vector3.MoveTowards(transform.position,
                         target,
-                        moveSpeed);
+                        m_flySpeed);
                 if (!m_touchingPlayer && Vector3.Distance(transform.position, target) <= 0.5f)
                 {
                     m_touchingPlayer = true;
@@ -225,11 +251,32 @@
             ReleaseCoin();
         }
 
+        /// <summary>
+        /// Stops everything the current use has scheduled for later, so that none of it can act on
+        /// the next use of this coin. The spin tween is not touched here.
+        /// </summary>
+        private void CancelPendingWork()
+        {
+            // Covers the delayed collider, the particle stop and the timed releases. ReleaseCoin
+            // may be running inside one of these; it still completes, it is just not resumed.
+            StopAllCoroutines();
+
+            if (m_shrinkTweenId != NO_TWEEN)
+            {
+                LeanTween.cancel(m_shrinkTweenId);
+                m_shrinkTweenId = NO_TWEEN;
+            }
+        }
+
         private void ReleaseCoin()
         {
+            CancelPendingWork();
             if (m_rotationTween != null)
             {
                 LeanTween.cancel(m_rotationTween.uniqueId);
+                // Cancelling leaves the sprite at its current angle, so it is turned back.
+                if (spriteGameObject)
+                    spriteGameObject.transform.localRotation = m_restSpriteRotation;
             }
             m_rotationTween = null;
             m_consumed = false;
@@ -248,10 +295,12 @@
                 // exists.
                 Singleton<ScoreManager>.Instance.AddScore(scoreToAdd);
 
+                m_flySpeed = moveSpeed;
                 if (Singleton<ScoreCanvasController>.Instance)
                 {
-                    // The flying speed is replaced by the canvas's starsSpeed.
-                    moveSpeed = Singleton<ScoreCanvasController>.Instance.starsSpeed;
+                    // The canvas's starsSpeed takes over for this flight only; moveSpeed keeps its
+                    // configured value.
+                    m_flySpeed = Singleton<ScoreCanvasController>.Instance.starsSpeed;
                     if (!Singleton<ScoreCanvasController>.Instance.gameObject.activeInHierarchy)
                     {
                         MapUIMenuController canvasController = GameObject.FindObjectOfType<MapUIMenuController>();
@@ -267,7 +316,8 @@
                 
                 // Timeline from consumption: particles stop at 0.25 s, the coin shrinks to zero
                 // between 0.4 and 0.73 s, and it is released at 2.5 s.
-                ELLEDEX.Tween.LaunchScale(this.gameObject, ELLEDEX.Constants.Vectors.Zero, 0.33f).setEaseInOutSine().setDelay(0.4f);
+                // The shrink's id is kept so that an earlier release or a new Init can cancel it.
+                m_shrinkTweenId = ELLEDEX.Tween.LaunchScale(this.gameObject, ELLEDEX.Constants.Vectors.Zero, 0.33f).setEaseInOutSine().setDelay(0.4f).uniqueId;
                 StartCoroutine(StopParticlesAfterTime(0.25f));
                 StartCoroutine(ReleaseAfterTime(2.5f));
             }
